A signature list may lack its enable state, its signature types, or both. When one list is only partly filled and another one knows the rest, the class offers no way to combine them. A caller has to test each part for null and copy it by hand, and it is easy to end up sharing a child object by accident.

Please let callers get a new list that keeps everything the first list has and takes only the absent parts from a second one. Neither input may be altered. Copying and the existing properties must behave as they do today.

The class is a pair of optional parts, an EnableList and a SignatureTypeList, and null stands for a part that is absent. The only operation here that produces another SignatureList is Clone, and it carries absence over faithfully: a child is copied if it exists, and otherwise the slot in the copy stays null. That is right for a copy, but it means a list that lacks one part can only ever yield lists that lack the same part.

The need is to complete such a list from a second one. Through the public properties a caller can do it today, but has to write the null tests for both slots and remember to copy each child. The second point is the trap: assigning the other list's EnableList straight across puts one object into two lists, so a later change made through one would show up in the other. The knowledge of which parts exist and how absence is expressed belongs to this class, so I want the operation here, as a method named ComplementWith that takes the supplementing list.

Take a list with an enable state E1 and no signature types, and a second list with enable state E2 and types T2. Clone on the first gives a copy of E1 and null for the types, and nothing in the class brings T2 in. With ComplementWith, the result holds a copy of E1 and a copy of T2. E2 is ignored, because the first list already has its own enable state. Swapping the two lists gives copies of E2 and T2, so the order matters and the receiver always wins.

I considered filling the receiver in place, which would be slightly shorter. I prefer to return a new object, because that matches how Clone already works and leaves both inputs untouched. ScanFunctionInformation keeps a SignatureList and exposes it as a property, so a list being completed may well be one that such an object still holds, and altering it silently would be an unpleasant surprise. A caller who does want the completed version stored can assign the result.

Building on Clone also keeps the method small. The result starts as a copy of the receiver, so its present parts are already in place, and only slots that are still null need attention. Each of those takes a Clone of the supplement's child when there is one. How deep that copy goes depends on the child types' own Clone, exactly as it does for an ordinary copy, so I make no stronger promise than the class makes already.

The choice is made per slot, not inside a slot. If both lists have signature types, the receiver's are kept whole and the two sets are not united. Looking inside the children would mean deciding what a combined enable state or a combined set of types means, and this class has no basis for that. I want this stated in the method's documentation, since a reader could reasonably expect a union from the name alone.

The remaining cases follow from the same rule. If both lists lack a part, it stays null in the result. If the supplement itself is null there is nothing to take, and the result equals a plain copy; I accept that instead of throwing, because an absent source of information is the same situation as one with both parts absent. Passing the list itself is harmless too, since any slot it lacks is also missing in the supplement.

Clone, the property accessors and their types stay as they are, so the places where ScanFunctionInformation clones and compares its SignatureList need nothing new. The header comment and the summaries of the two properties should mention what null means for completion. A test should pin down the E1 and T2 example in both directions, the null supplement, a part missing on both sides, and that the children in the result are not the same instances as those in either input, while both inputs keep their original children.

@@ -4,6 +4,9 @@
  * Equals checks EnableList first and then SignatureTypeList; a slot matches when both sides are
  * null or when the child's Equals accepts the other. Whether the copy and the comparison reach
  * below the children depends on those types' own Clone and Equals.
+ * ComplementWith builds a new container from this one and fills only the slots that are null here
+ * with clones of the children of a second list. It chooses per slot and never mixes the contents
+ * of two children.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +48,34 @@
             if (null != m_SignatureTypeList)
             {
                 tmp_signatureList.SignatureTypeList = m_SignatureTypeList.Clone();
+            }
+            return tmp_signatureList;
+        }
+
+        /// <summary>
+        /// 不足している要素を補完した新しい一覧を作成します
+        /// 自身が持つ要素はそのまま優先し、null の要素だけを補完元から複製します
+        /// 両方が持つ要素の内容を統合することはありません
+        /// 自身および補完元のオブジェクトは変更しません
+        /// </summary>
+        /// <param name="supplement">補完元のオブジェクト (null の場合は補完しません)</param>
+        /// <returns>補完後の新しいオブジェクト</returns>
+        public SignatureList ComplementWith(SignatureList supplement)
+        {
+            // Clone already copies every child that exists here, so only null slots are left to fill.
+            SignatureList tmp_signatureList = this.Clone();
+            if (supplement != null)
+            {
+                // The supplement's children are cloned so that the result does not share them.
+                // A child missing on both sides stays null.
+                if (tmp_signatureList.EnableList == null && supplement.EnableList != null)
+                {
+                    tmp_signatureList.EnableList = supplement.EnableList.Clone();
+                }
+                if (tmp_signatureList.SignatureTypeList == null && supplement.SignatureTypeList != null)
+                {
+                    tmp_signatureList.SignatureTypeList = supplement.SignatureTypeList.Clone();
+                }
             }
             return tmp_signatureList;
         }
@@ -98,6 +129,7 @@
         }
         /// <summary>
         /// 署名機能の有効状態
+        /// null は情報が無いことを表し、ComplementWith による補完の対象になります
         /// </summary>
         public  EnableList EnableList
         {
@@ -115,6 +147,7 @@
 
         /// <summary>
         /// 署名の処理で使用できる情報の一覧
+        /// null は情報が無いことを表し、ComplementWith による補完の対象になります
         /// </summary>
         public  SignatureTypeList SignatureTypeList
         {
